The options window can fail to open when a saved setting holds a value its controls cannot show. The constructor copies FormMain's line speed, upload speed and refresh index straight into the controls. A speed outside the spin boxes' range, a speed that is not a finite number, or a refresh index beyond the three list items throws, and the window is never built. Such values should be pulled to the nearest value the control can hold. FormMain's settings should then hold that value, so the window and the settings agree from the first load.

The constructor fills each control from FormMain's static settings. It relies on the change handlers, which InitializeComponent has already wired, to write each value back. The comments next to two of those assignments already name the weakness. NumericUpDown.Value throws if the stored speed lies outside the designer's range of 1 to 10000000. cbRefresh.SelectedIndex accepts only -1 to 2, because the list holds three items, and throws for anything else. Nothing guards either assignment, so one bad saved value makes the whole constructor throw. FormMain builds the window with `opt=new options()`, so that exception ends up in FormMain's own code, and the settings window never appears.

There is a second way to fail before Value is ever reached. The line `nudLineSpeed.Value = (decimal)FormMain.lineSpeed;` converts a double to decimal first. That conversion throws OverflowException for NaN, for either infinity, and for any magnitude beyond what decimal can hold. A speed of 1e30 therefore fails in the cast, not in the range check. Any fix has to deal with the double before it becomes a decimal. Clamping the decimal afterwards is too late.

Here are the present results for a few inputs. With lineSpeed at 0, the cast gives 0m, Value rejects it as below Minimum, and the constructor throws ArgumentOutOfRangeException. With lineSpeed at 1e30, the cast itself throws OverflowException. With refreshSpeed at 5, SelectedIndex throws ArgumentOutOfRangeException. With refreshSpeed at -1, nothing throws, but the list shows no refresh choice at all, and FormMain keeps -1 as its refresh speed.

I want each stored value pulled into what its control can show. For the spin boxes, that means comparing the double against the control's own Minimum and Maximum before any conversion. Values at or below Minimum give Minimum. Values at or above Maximum give Maximum. Only a value strictly inside the range is cast, and that cast cannot overflow. Negative infinity satisfies the first comparison and positive infinity satisfies the second, so both land on a bound without needing a special case. NaN fails every comparison, so it needs its own check. For NaN I choose Minimum, because a speed that is not a number has no nearest bound, and the control's lowest value is the plainest fallback.

I read the bounds from the control passed in rather than writing 1 and 10000000 into the code. The comment states that range, but it belongs to the designer. If someone widens a spin box later, the clamp follows without a second change. One helper that takes the NumericUpDown and the stored double serves both nudLineSpeed and nudUpSpeed, and each spin box keeps its own range.

For the refresh list, I clamp the stored index into 0 through Items.Count - 1. That puts 5 on 2 and -1 on 0. The comment says -1 is accepted today, and I am deliberately changing that case. An empty selection in a list of refresh rates is not a setting anyone can choose in the window. Showing the first item is better than showing a blank box while FormMain keeps -1. If the list were ever empty, the helper returns -1, which is the only index SelectedIndex accepts then. With the three designer items, that branch is not reached.

Another option would be to catch the exceptions around each assignment and leave the control at its designer value. I reject that, because the control and FormMain would then disagree. The window would show the designer value, and FormMain would still hold the bad one until the user touched the control. Clamping before assignment gives one value that both sides can hold.

That leads to the write-back. The header comment says the first load runs the handlers and so writes the loaded values back. That is only true when the new value differs from what the control already shows. Suppose lineSpeed is stored as 0, the clamp gives 1, and the designer's start value is also 1. Then ValueChanged does not fire, nudLineSpeed_ValueChanged never runs, and FormMain.lineSpeed stays 0. SelectedIndexChanged on cbRefresh has the same gap when the clamped index equals the designer's selection. So after each of these three assignments I write the control's value back to FormMain explicitly. When the handler does fire, this repeats what it wrote, which is harmless. When it does not fire, this is the only thing that corrects the setting.

The results become these. lineSpeed 0 leaves the spin box at 1 and FormMain.lineSpeed at 1.0. lineSpeed 1e30 gives 10000000 in both places. upSpeed NaN gives the spin box's Minimum, and FormMain.upSpeed holds that as a double. refreshSpeed 5 selects the third item, and FormMain.refreshSpeed becomes 2. refreshSpeed -1 selects the first item, and FormMain.refreshSpeed becomes 0. A value already in range, such as lineSpeed 2048, gives the same result as today: the control shows 2048 and FormMain keeps 2048.0.

The check boxes need nothing, since a bool always fits. The adapter list is filled from FormMain.adapters itself, and index 0 is set only when entries exist, so it cannot be out of range. The per-control handlers stay as they are, because once the window is open the controls themselves keep user input inside their ranges.

The header comment has to change because its claim about the handlers is wrong. Its new text states that out-of-range values are pulled into range on load and that the shown value is written back. The two comments in the constructor that warn about throwing also become false, so I replace them with comments that say what happens now and why the explicit write-back is needed.

I put the two helpers in their own region after the constructor. They are private, and they read only their arguments and the list's item count. They are not static-free for that reason alone: the refresh helper needs cbRefresh, so it is an instance method, while the speed helper takes the control as a parameter and can be static. No new import is needed, because NumericUpDown and double.IsNaN are already reachable through the existing using lines.

A test should set FormMain.lineSpeed to 0, 1e30, NaN and negative infinity in turn, construct the window, and assert both nudLineSpeed.Value and FormMain.lineSpeed. In particular it should check that a clamp onto the designer's start value still updates FormMain. It should also set refreshSpeed to -1, 3 and 5 and assert the selected index and the stored value. Finally it should confirm that an in-range speed such as 2048 passes through unchanged and without any rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost settings window. Its controls start from FormMain's static settings
- * and write every change straight back to them, with no apply step. Because the constructor sets
- * the controls after InitializeComponent has wired their handlers, this first load runs the same
- * handlers and writes the loaded values back. Choosing an adapter also restarts FormMain.monitor
+ * and write every change straight back to them, with no apply step. On load, a stored value that a
+ * control cannot hold is pulled to the nearest value it can, and the value the control ends up
+ * showing is written back to FormMain explicitly, because the change handlers only run when the
+ * loaded value differs from the designer's. Choosing an adapter also restarts FormMain.monitor
  * on it and asks statistic to open that adapter's log. The window is dragged by its body, hidden
  * rather than closed by pbClose, and fades between full and 0.6 opacity as it gains or loses
  * focus.
@@ -30,14 +31,20 @@
             InitializeComponent();
             chkAutoSpeed.Checked = FormMain.bAutoSpeed;
             chkLockSpeed.Checked = FormMain.bLockSpeed;
-            // NumericUpDown.Value throws if the stored setting lies outside the designer's range
-            // of 1 to 10000000.
-            nudLineSpeed.Value = (decimal)FormMain.lineSpeed;
-            nudUpSpeed.Value = (decimal)FormMain.upSpeed;
+            // A stored speed outside the control's range, or one that is not a finite number, is
+            // pulled to the nearest bound before it reaches Value, which would otherwise throw.
+            // The result is written back, since ValueChanged does not fire when the clamped value
+            // matches the designer's start value.
+            nudLineSpeed.Value = SpeedForControl(nudLineSpeed, FormMain.lineSpeed);
+            FormMain.lineSpeed = (double)nudLineSpeed.Value;
+            nudUpSpeed.Value = SpeedForControl(nudUpSpeed, FormMain.upSpeed);
+            FormMain.upSpeed = (double)nudUpSpeed.Value;
             chkCpuUpload.Checked = FormMain.bCpuUpload;
-            // Only -1 to 2 are accepted here, because the list holds three refresh items. Any
-            // other stored value throws.
-            cbRefresh.SelectedIndex = FormMain.refreshSpeed;
+            // A stored index that names no refresh item, -1 included, falls back to the nearest
+            // item, so the list always shows a choice. It is written back for the same reason as
+            // the speeds.
+            cbRefresh.SelectedIndex = RefreshIndexForControl(FormMain.refreshSpeed);
+            FormMain.refreshSpeed = cbRefresh.SelectedIndex;
             // Choosing the first adapter here makes the main window show traffic from the start.
             if (FormMain.adapters != null && FormMain.adapters.Length > 0)
             {
@@ -47,6 +54,39 @@
                 cbAdapter.SelectedIndex = 0;
             }
         }
+
+        #region LOADING
+        /// <summary>
+        /// Returns the stored speed as a value the given control accepts. The bounds are checked
+        /// on the double, so NaN, infinities and huge values never reach the decimal conversion.
+        /// </summary>
+        private static decimal SpeedForControl(NumericUpDown nud, double stored)
+        {
+            decimal min = nud.Minimum;
+            decimal max = nud.Maximum;
+            // NaN has no nearest bound, so it takes the lowest speed the control allows.
+            if (double.IsNaN(stored)) { return min; }
+            // Negative infinity and anything at or under the minimum land on the minimum.
+            if (stored <= (double)min) { return min; }
+            // Positive infinity and anything at or over the maximum land on the maximum.
+            if (stored >= (double)max) { return max; }
+            // Strictly inside the range, so the conversion cannot overflow.
+            return (decimal)stored;
+        }
+
+        /// <summary>
+        /// Returns the stored refresh index moved onto the nearest item of cbRefresh.
+        /// </summary>
+        private int RefreshIndexForControl(int stored)
+        {
+            int count = cbRefresh.Items.Count;
+            // With no items only -1 is accepted by SelectedIndex.
+            if (count == 0) { return -1; }
+            if (stored < 0) { return 0; }
+            if (stored >= count) { return count - 1; }
+            return stored;
+        }
+        #endregion
 
         #region SETTINGS
         private void cbAdapter_SelectedIndexChanged(object sender, System.EventArgs e)
